When the match record or the network keeps failing, the end-of-match screen retries forever and the player is stuck on it with no result. Callers should be able to set a retry limit. After that many retries the screen gives up and returns to the ninja war interface. Unlimited retrying stays the default.

Most failed steps go through LaterInvokeNinjaWarEndAgain. This covers a failed reconnect, a wrong match id, a record that is not about me, an unfinished opponent, and a failed status change before billing. The method cancels any pending NinjaWarEnd, schedules a new one after WaitTime, and moves WaitTime halfway toward finalWaitTime. Nothing counts these calls, so a server that never answers usefully keeps the screen alive indefinitely. The waits are 15, 37.5, 48.75 seconds and so on, each below 60.

I want a limit that can be set from the prefab or from the code that creates the screen. So it is a public int, MaxRetryCount, next to the other wait settings, plus a private counter. The check belongs inside LaterInvokeNinjaWarEndAgain because every retry path already passes through it. Capping the delay or changing finalWaitTime would not help, because the loop would still never end. To give up, I reuse ClickAcceptBtn. It already cancels the pending NinjaWarEnd, drops the record handler, shows the ninja war interface and destroys the screen. That is the same exit the code takes when the record has too few columns. The NetStatusChangedEvent handlers unsubscribe themselves before they reach this method, so nothing is left subscribed.

A value of zero or less means unlimited, and that is the field's default. Existing setups, such as the caller that only sets ObjNinjaWarResult, therefore behave exactly as today. The counter starts at 0 in its declaration and only grows. Each screen instance handles one match and is destroyed at the end, so it needs no reset. A retry that comes from an unfinished opponent also counts toward the limit. Whoever sets a limit should choose it large enough to cover the opponent's expire window. A test should pin three things: with MaxRetryCount 0 the method keeps scheduling; with a positive limit exactly that many retries are scheduled; and the next failure closes the screen.

Example: with MaxRetryCount 3 and a server that keeps failing, retries are scheduled after 15, 37.5 and 48.75 seconds. The fourth failure logs a warning and calls ClickAcceptBtn instead of waiting about 54.4 seconds. With MaxRetryCount 0, the waits continue as 15, 37.5, 48.75, 54.375 and on without end, as they do now.

@@ -59,6 +59,13 @@
 	
 	private float finalWaitTime = 60.0f;
 
+	/// <summary>
+	/// Largest number of retries to schedule before giving up and closing the screen through
+	/// ClickAcceptBtn. Zero or less keeps retrying without limit.
+	/// </summary>
+	public int MaxRetryCount = 0;
+	private int retryCount = 0;
+
 	//new Vs model
 	public Transform TrVsLogo;
 	public GameObject VsFireEnd;
@@ -155,7 +162,14 @@
 	private void LaterInvokeNinjaWarEndAgain() {
 		// Keeps at most one pending retry. After scheduling, WaitTime moves halfway toward 60, so
 		// the waits run 15, 37.5, 48.75, 54.375 seconds and so on, approaching 60 without reaching
-		// it.
+		// it. When MaxRetryCount is positive and that many retries have been scheduled, it gives
+		// up and closes the screen instead.
+		if ((MaxRetryCount > 0) && (retryCount >= MaxRetryCount)) {
+			Debug.LogWarning("Give up settling the pvp match after " + retryCount.ToString() + " retries!");
+			ClickAcceptBtn();
+			return;
+		}
+		retryCount++;
 		CancelInvoke ("NinjaWarEnd");
 		
 		Invoke ("NinjaWarEnd", WaitTime);
